A dataset can work out a group's encoded length only to refresh a stored group-length element, always in its own transfer syntax. Let callers ask for any group's length in a syntax they choose, excluding the group-length element, with zero for absent groups. Stored lengths must stay as they are.

UpdateGroupLength already contains the sum a caller would want: it goes through the group's elements, skips the one whose number is DcmDictionary.GroupLengthElement and adds up the rest. The result is locked in there, though. The method is private, it returns early when the group holds no length element, it always measures with this.TransferSyntax, and the total only ever ends up in SetUInt. Code that needs the figure before a length element exists, or for another encoding, has to repeat the loop and remember the exclusion.

I move the sum into a public GetGroupLength that takes the group and the syntax, and have UpdateGroupLength call it with this.TransferSyntax. A separate public copy of the loop would be less disruptive, but the exclusion rule would then live in two places and could drift. Making UpdateGroupLength itself public would not help, since it writes to the dataset and gives nothing back. The return type is int, matching the size variable that the comparison with GetUInt already uses.

Take a group with elements of 12 and 20 bytes and no length element. Today UpdateGroupLength returns at the null check and the 32 is never computed; the new method returns 32. If a length element is added to that group, the new method still returns 32, and UpdateGroupLength stores 32 just as it does now, again only when the value differs. The early return stays ahead of the call, so a refresh of a group without a length element still does nothing.

A group that is not in the map gives 0, as does a group holding only its length element, so callers need no check of their own. Tests should pin both zeros, the 32 with and without the length element present, and that asking for a length in another syntax leaves the stored value alone. A case with two syntaxes should compare against the sum of GetElementLength for each, because element sizes probably differ between explicit and implicit encodings.

@@ -142,6 +142,22 @@
             return size;
         }
 
+        /// <summary>
+        /// Sums the encoded length of one group's elements under the given syntax, leaving out the
+        /// group-length element itself. A group that is not present gives 0.
+        /// </summary>
+        public int GetGroupLength(ushort group, DcmTransferSyntax syntax)
+        {
+            if (!this.tags.ContainsKey(group)) return 0;
+            int size = 0;
+            foreach (var element in this.tags[group].Values)
+            {
+                if (element.Element == DcmDictionary.GroupLengthElement) continue;
+                size += element.GetElementLength(syntax);
+            }
+            return size;
+        }
+
         public void Clear()
         {
             tags.Clear();
@@ -313,13 +329,7 @@
         {
             DataElement groupLength = this.Find(group, DcmDictionary.GroupLengthElement);
             if (groupLength == null) return;
-            DataElement[] elements = GetElements(group);
-            int size = 0;
-            foreach (var element in elements)
-            {
-                if (element.Element == DcmDictionary.GroupLengthElement) continue;
-                size += element.GetElementLength(this.TransferSyntax);
-            }
+            int size = GetGroupLength(group, this.TransferSyntax);
             // The value is written only when it differs, which leaves an unchanged element
             // untouched.
             if (groupLength.GetUInt() != size)
